Converting between DsmlAuthResponse and ClrObject does not reliably keep null as null. A ClrObject that holds no response becomes a non-null wrapper around nothing, so callers' null checks pass and the failure surfaces later. An absent response should convert to null in both directions.

The conversion from ClrObject checks only the ClrObject itself against null. Whatever ClrUtils.UnwrapObject returns is cast and handed straight to the DsmlAuthResponse constructor. Casting null to a reference type succeeds, so if the ClrObject is there but carries nothing, the result is a wrapper whose inner response is null. A caller testing the result against null is told a response exists, and the first property read then probably fails with a NullReferenceException far from the conversion.

The opposite direction has the same gap. It tests the wrapper reference and then passes _DsmlAuthResponse to ClrUtils.AsClrObject even when that field is null. What AsClrObject does with null still has to be checked, but I would rather settle the answer here than depend on it, because a ClrObject built around nothing is exactly the input that trips the first conversion.

I want the decision to rest on the response and not just its container. Inbound, I keep the cast result in a local and build a wrapper only when it is non-null. Outbound, I add the inner response to the existing condition, so the present else branch covers both cases. Rejecting null in the constructor is the other option, but it would turn a quiet conversion into an exception and could break code that constructs wrappers directly, so I leave that alone.

Take a ClrObject for which UnwrapObject returns null: today the conversion gives a non-null DsmlAuthResponse, afterwards it gives null. A ClrObject carrying a real response still yields a wrapper around that same response, and one carrying, say, a string still throws InvalidCastException, since the cast is unchanged. Tests should pin down those three inputs plus a null ClrObject, and outbound, a wrapper constructed over a null response converting to a null ClrObject. The visible difference for callers is that they now receive null where they used to get an empty wrapper, so their own null checks start to work.

@@ -76,14 +76,22 @@
     public static implicit operator DsmlAuthResponse(ClrObject rObject) {
       if (rObject != (ClrObject)null) {
         // The cast throws InvalidCastException when the unwrapped object is not a
-        // DsmlAuthResponse. A null ClrObject returns null without unwrapping.
-        return new DsmlAuthResponse((System.DirectoryServices.Protocols.DsmlAuthResponse)ClrUtils.UnwrapObject(rObject));
+        // DsmlAuthResponse, but lets null through. A null ClrObject returns null without
+        // unwrapping.
+        System.DirectoryServices.Protocols.DsmlAuthResponse dsmlAuthResponse =
+          (System.DirectoryServices.Protocols.DsmlAuthResponse)ClrUtils.UnwrapObject(rObject);
+        // A ClrObject that holds no response is null too, not a wrapper around nothing.
+        if (dsmlAuthResponse != null) {
+          return new DsmlAuthResponse(dsmlAuthResponse);
+        }
+        else return null;
       }
       else return null;
     }
 
     public static implicit operator ClrObject(DsmlAuthResponse dsmlAuthResponse) {
-      if (dsmlAuthResponse != null) {
+      // A wrapper that was given a null response converts to null, as a null wrapper does.
+      if (dsmlAuthResponse != null && dsmlAuthResponse._DsmlAuthResponse != null) {
         return ClrUtils.AsClrObject(dsmlAuthResponse._DsmlAuthResponse);
       }
       else return null;
